CIMPresentationGravityWellRestingState stores a TravelTime and nothing more. The setter and the binary reader accept any double, so code that plays the travel must do its own timing arithmetic and handle zero, negative, infinite or NaN values itself. The resting state should answer the timing questions: which travel time applies, how far the travel is after a given elapsed time, how much time remains, and which elapsed time matches a given progress. An unusable travel time should count as the initial 6, and NaN arguments should be rejected. TravelTime itself and everything saved must stay exactly as they are.

The class holds one number of its own, `_travelTime`, which starts at 6. The `TravelTime` setter assigns whatever it is given and raises the change notification. The binary `Deserialize` also assigns whatever it gets from `reader.ReadDouble()`, though without raising the notification, and its comment says that the stored value is taken as is. So a resting state can carry zero, a negative number, an infinity or NaN, and nothing on the class tells a consumer what such a value means.

That matters because a travel time is mostly useful as a divisor. Anyone animating the travel needs the elapsed time divided by the travel time, limited to the range from 0 to 1. With a travel time of 0 and an elapsed time of 0 the division gives NaN, and with a negative travel time it gives a negative fraction. Each consumer has to find these cases alone, and two consumers can easily settle them differently.

I could reject bad values in the setter, but that would break callers who assign them today. It would also leave the readers open, because the binary one writes to the field directly. Correcting the value while reading is worse: opening and saving a document would then silently alter it. The stored number therefore stays untouched, and the interpretation goes into separate methods that only read it.

The base of these methods is `GetEffectiveTravelTime`. It returns `_travelTime` when that is zero or more and finite, and otherwise the initial value. I write the test as `_travelTime >= 0 && _travelTime <= double.MaxValue`. NaN fails both comparisons, negative numbers fail the first and positive infinity fails the second, so no separate NaN or infinity check is needed.

For the fallback I considered treating negative values as 0, which would mean instant arrival. That rule has no natural answer for NaN, and it turns a damaged value into an abrupt jump. Falling back to 6 gives every unusable value the same treatment, namely the duration a new resting state has. Zero is different: it is a meaningful request to arrive at once, so it counts as usable.

The number 6 currently stands in two places, the field initializer and the `6D` passed to `AddValueProperty`, with comments noting that the two are the same value. The fallback would be a third copy. I put the value into one private constant, `_default_travelTime`, and use it in all three places. It is a `double` constant, so the JSON call receives the same type and value as before. The two comments about the repeated 6 have to be reworded, since they would no longer be true.

`GetTravelProgress` takes an elapsed time in the same unit as `TravelTime`. I do not name a unit, because nothing in this code states one. A negative elapsed time means the travel has not started and gives 0. An elapsed time equal to or beyond the effective travel time gives 1. Only what remains is divided, and at that point the travel time is greater than the elapsed time, which is itself at least 0, so the divisor cannot be 0.

Take `TravelTime` at 8 and an elapsed time of 3. Today the class offers only the 8, and the consumer computes 0.375 and the remaining 5 on its own. With the new methods, `GetTravelProgress(3)` gives 0.375 and `GetRemainingTravelTime(3)` gives 5. Now take `TravelTime` at -2 with the same elapsed time. The plain division gives -1.5 today, while the new methods work with 6 and give a progress of 0.5 and a remaining time of 3. Reading `TravelTime` still returns -2.

`GetRemainingTravelTime` subtracts the elapsed time from the effective travel time and limits the result on both sides. The lower limit of 0 covers a travel that is already over. The upper limit covers a negative elapsed time, where the full travel time remains rather than more than that. Infinite elapsed times also come out sensibly: positive infinity leaves 0, and negative infinity leaves the full travel time.

`GetElapsedTimeAt` goes the other way, from a progress to an elapsed time. It serves a consumer that seeks to a point in the travel, or one that wants to keep its position when `TravelTime` changes halfway. At progress 0.5 with a travel time of 8 it returns 4, and after a change to 10 it returns 5. Progress outside the range from 0 to 1 is limited to that range, in keeping with how the other two methods treat elapsed times outside the travel.

A NaN argument is another matter. A NaN travel time can come from saved data, so the class has to live with it, but a NaN elapsed time or progress is a mistake in the calling code. Passing it through would hide the mistake in the animation, so a small helper throws an `ArgumentException` with the parameter name. All three methods that take an argument use it before doing anything else.

I make all four members methods rather than properties. The public `TravelTime` property is the persisted part of this type, and computed properties next to it could be mistaken for further persisted members by someone reading the class or by tooling that lists properties. It also leaves the notification question simple: the setter raises `TravelTime` as before, and a listener can call the methods again at that moment. The JSON key and the binary double are not affected by any of this.

Tests should pin the effective value for 0, 8, -2, NaN and both infinities, and check that `TravelTime` still returns the assigned number each time. For progress they should cover a negative elapsed time, 0, a midpoint, exactly the travel time and a value beyond it, plus a travel time of 0 with an elapsed time of 0, which must give 1. A NaN argument should throw from each of the three methods. A binary round trip with -2 should return -2, which proves that the fallback never leaks into saved data.

@@ -3,6 +3,10 @@
  * XML, JSON and binary after the base class's data. Each read or write method calls the base first
  * and then handles TravelTime. As a result, the binary stream places the double after all base
  * fields.
+ *
+ * The class also answers timing questions about the travel: the travel time that applies, the
+ * progress after an elapsed time, the time remaining, and the elapsed time at a given progress.
+ * These methods only read TravelTime, so a stored value that is unusable is never overwritten.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
@@ -34,13 +38,19 @@
 
     #region Backing Fields
     /// <summary>
-    /// This initial 6 is the same value passed as 6D to AddValueProperty in the JSON Serialize
-    /// method.
-    /// </summary>
-    private double _travelTime = 6;
+    /// Travel time of a new resting state. The JSON Serialize method passes it to AddValueProperty,
+    /// and GetEffectiveTravelTime falls back to it.
+    /// </summary>
+    private const double _default_travelTime = 6;
+
+    private double _travelTime = _default_travelTime;
     #endregion
 
     #region Public properties
+    /// <summary>
+    /// The travel time exactly as it was assigned or read, including values that cannot be used for
+    /// timing. Use <see cref="GetEffectiveTravelTime"/> to get a value that is safe to time with.
+    /// </summary>
     public double TravelTime
     {
       get => _travelTime;
@@ -52,6 +62,67 @@
     }
     #endregion
 
+    #region Travel timing
+
+    /// <summary>
+    /// Returns TravelTime if it is finite and not negative, and the initial travel time of a new
+    /// resting state otherwise. Zero is usable and means that the travel is over at once.
+    /// </summary>
+    public double GetEffectiveTravelTime()
+    {
+      // NaN fails both comparisons, so it takes the fallback as well.
+      bool isUsable = _travelTime >= 0 && _travelTime <= double.MaxValue;
+      return isUsable ? _travelTime : _default_travelTime;
+    }
+
+    /// <summary>
+    /// Returns how much of the travel is done after elapsedTime, from 0 (not started) to 1
+    /// (arrived). The elapsed time is in the same unit as TravelTime.
+    /// </summary>
+    public double GetTravelProgress(double elapsedTime)
+    {
+      ThrowIfNaN(elapsedTime, nameof(elapsedTime));
+
+      if (elapsedTime < 0)
+        return 0;
+
+      double travelTime = GetEffectiveTravelTime();
+      // This also catches a travel time of 0, so the division below never has a zero divisor.
+      if (elapsedTime >= travelTime)
+        return 1;
+
+      return elapsedTime / travelTime;
+    }
+
+    /// <summary>
+    /// Returns the time left after elapsedTime, from the full effective travel time down to 0.
+    /// </summary>
+    public double GetRemainingTravelTime(double elapsedTime)
+    {
+      ThrowIfNaN(elapsedTime, nameof(elapsedTime));
+
+      double travelTime = GetEffectiveTravelTime();
+      return Math.Min(Math.Max(travelTime - elapsedTime, 0), travelTime);
+    }
+
+    /// <summary>
+    /// Returns the elapsed time at which the travel reaches progress. Values outside 0 to 1 are
+    /// limited to that range.
+    /// </summary>
+    public double GetElapsedTimeAt(double progress)
+    {
+      ThrowIfNaN(progress, nameof(progress));
+      return Math.Min(Math.Max(progress, 0), 1) * GetEffectiveTravelTime();
+    }
+
+    private static void ThrowIfNaN(double value, string parameterName)
+    {
+      if (double.IsNaN(value))
+        throw new ArgumentException("The value must be a number.", parameterName);
+    }
+
+    #endregion
+
     #region Serialization and Deserialization
 
     /// <summary>
@@ -80,8 +151,8 @@
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      // The third argument repeats the field's initial value of 6.
-      jObject.AddValueProperty(_json_property_travelTime, _travelTime, 6D);
+      // The third argument is the value that a new resting state starts with.
+      jObject.AddValueProperty(_json_property_travelTime, _travelTime, _default_travelTime);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -117,7 +188,7 @@
     {
       base.Deserialize(reader);
       // The double is read last, matching its position at the end of Serialize's output. Whatever
-      // value is stored is taken as is.
+      // value is stored is taken as is; GetEffectiveTravelTime deals with unusable ones.
       _travelTime = reader.ReadDouble();
     }
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
